The two tests in this class are harder to read than what they check. The first spells out the same escaped display-name text twice, once to pick a role and once to assert on it. The second buries its update check under the search for a tenant whose ID a master configuration shares. Remove the repetition and make each test show its purpose, with requests and checks unchanged.

The update test is about one thing: read a tenant, change its Comment, send it back, and see "updated" returned. Before it gets there it runs a loop that juggles two kinds of objects until a tenant and a master configuration share an ID. That loop is arrangement, yet it takes up more of the body than the behaviour under test. It also writes the tenant name expression twice and the masterconfig address twice, so a change to either has to be made in two places that must agree.

In the roles test the awkward part is smaller but more delicate. The fragment built from DisplayName, with its escaped quotes, appears once negated, to find a role anna does not hold, and once in the assertion for both users. The two must be identical for the test to mean anything: if one gained a space or lost its closing quote, the selection could pick a role by one rule and the assertion check it by another. For a role named Editors both places give "DisplayName":"Editors" today, and a single local function gives exactly that text to both. The closing quote matters, since it keeps a role named Admin from matching one named Administrators.

For the search I prefer a private static method that takes the master token and returns the tenant. A local function inside the test would remove the repeated expressions but leave the loop in the reader's way. The test already has the token in hand and uses it again for the read and the update, so passing it along avoids asking for another one. The name of the method can say what the caller is promised, and its summary can explain why the loop has two branches, which nothing next to the loop does now. The display-name fragment, on the other hand, serves only the roles test, so a local function there is enough.

The loop must behave as it does now. Take configurations with IDs 1 and 2 and a tenant with ID 4: the maximum is below 4, so configurations are created, and if the server numbers them consecutively, 3 and then 4 are added and the loop ends with the same tenant. Take configurations 1 and 5 and a tenant with ID 3: the maximum has passed 3 without hitting it, so a new tenant is provisioned and compared again. An empty list has to keep its own check ahead of Max, because Max on an empty list of long values throws. Both examples take the same branches under the new arrangement, and the first tenant is still provisioned before the configurations are fetched.

No new case is needed, since these are the tests themselves and what they pin down should not move. The roles test must still assert the second role for both anna and bert, and the update test must still compare the returned Comment with "updated" after sending the whole object as read. Names of created tenants and configurations keep their prefixes and fresh GUIDs, so repeated runs stay as independent as they are now.

@@ -19,10 +19,11 @@
             JToken anna = DirectoryUser(Tenant.Value, "anna"), bert = DirectoryUser(Tenant.Value, "bert");
             string RolesOf(JToken user) => Call(HttpMethod.Get, "api/tellavel/role/user?userid=" + user["DirectoryIdentifier"], tenant);
             string first = JArray.Parse(AddToRole(Tenant.Value, "anna"))[0]["ObjectID"].ToString(), annasRoles = RolesOf(anna);
-            JToken second = JArray.Parse(Call(HttpMethod.Post, path + "/roles", Token(), "{}")).First(r => !annasRoles.Contains("\"DisplayName\":\"" + r["DisplayName"] + "\""));
+            string NameEntry(JToken role) => "\"DisplayName\":\"" + role["DisplayName"] + "\"";
+            JToken second = JArray.Parse(Call(HttpMethod.Post, path + "/roles", Token(), "{}")).First(r => !annasRoles.Contains(NameEntry(r)));
             Call(HttpMethod.Post, path + "/addtorole", Token(), "{\"Roles\":[{\"ObjectID\":" + first + "},{\"ObjectID\":" + second["ObjectID"] + "}],\"Users\":[" + anna + "," + bert + "]}");
             foreach (JToken user in new[] { anna, bert })
-                Assert.Contains("\"DisplayName\":\"" + second["DisplayName"] + "\"", RolesOf(user));
+                Assert.Contains(NameEntry(second), RolesOf(user));
         }
 
         /// <summary>An update loads every master configuration beside the tenant; one of them has the tenant's ID.</summary>
@@ -30,17 +31,26 @@
         public void Tenants_AreUpdatedAsReadBesideAMasterConfigurationOfTheirId()
         {
             string master = Token();
-            JObject tenant = ProvisionedTenant("Multi-tenant update " + Guid.NewGuid());
-            var configs = JObject.Parse(Call(HttpMethod.Get, "api/tellavel/tenant/masterconfig", master))["Entities"].Select(c => (long)c["ID"]).ToList();
-            while (!configs.Contains((long)tenant["ID"]))
-                if (configs.Count == 0 || configs.Max() < (long)tenant["ID"])
-                    configs.Add((long)JObject.Parse(Call(HttpMethod.Post, "api/tellavel/tenant/masterconfig", master, "{\"DisplayName\":\"Master " + Guid.NewGuid() + "\"}"))["ID"]);
-                else
-                    tenant = ProvisionedTenant("Multi-tenant update " + Guid.NewGuid());
+            JObject tenant = TenantWithAMasterConfigurationOfItsId(master);
             string path = "api/tellavel/tenant/tenant/" + tenant["ID"];
             JObject read = JObject.Parse(Call(HttpMethod.Get, path, master));
             read["Comment"] = "updated";
             Assert.Equal("updated", JObject.Parse(Call(HttpMethod.Put, path, master, read.ToString()))["Comment"].ToString());
         }
+
+        /// <summary>Adds master configurations until their IDs reach the tenant's; if they have passed it without one of its ID, takes a new tenant.</summary>
+        private static JObject TenantWithAMasterConfigurationOfItsId(string master)
+        {
+            const string configPath = "api/tellavel/tenant/masterconfig";
+            JObject NewTenant() => ProvisionedTenant("Multi-tenant update " + Guid.NewGuid());
+            JObject tenant = NewTenant();
+            var configs = JObject.Parse(Call(HttpMethod.Get, configPath, master))["Entities"].Select(c => (long)c["ID"]).ToList();
+            while (!configs.Contains((long)tenant["ID"]))
+                if (configs.Count == 0 || configs.Max() < (long)tenant["ID"])
+                    configs.Add((long)JObject.Parse(Call(HttpMethod.Post, configPath, master, "{\"DisplayName\":\"Master " + Guid.NewGuid() + "\"}"))["ID"]);
+                else
+                    tenant = NewTenant();
+            return tenant;
+        }
     }
 }
